Pressing the filter button while the panel is still sliding does nothing. At the default speed a slide takes about three seconds, so a player who opens the filter by mistake has to wait for it to arrive and then press again. We want an opt-in setting on the panel that makes a press during a slide turn it around from where it currently is, with position, backdrop fade and sound following the new direction. Only the direction that finally completes should be reported. The setting stays off by default, so existing screens keep ignoring such presses.

Show only acts when isCoroutineRunning is false. It flips isShow and starts Animation, and Animation sets that guard before its first yield, so any call that lands during a slide falls through without a trace. The comment on speed says the default of one third gives roughly three seconds per slide, which is a long time for a button to be dead. The guard is there for a good reason, though: two coroutines writing the same anchoredPosition would fight each other.

That rules out the most obvious approach, which is simply starting a second Animation from Show. Stopping the first coroutine and starting a fresh one is no better as things stand, because Animation begins by placing the panel at one end, at from when opening and at to when closing. A restarted slide would jump before it moved. I prefer to keep the one coroutine and let it change direction, since it already holds the progress value in time.

The arithmetic for the turn is pleasant. The loop computes lerpValue as time when opening and as 1 minus time when closing, so flipping show and replacing time with 1 minus time leaves lerpValue exactly as it was. Position goes through animationCurve and alpha takes lerpValue directly, so both carry on without a jump whatever the curve looks like.

Take an opening slide at time 0.25, where lerpValue is 0.25. Today a press there is ignored: the remaining 0.75 of progress takes about 2.25 seconds at the default speed, and only then can the player press again and sit through a full close of about three seconds. With the turn, show becomes false, time becomes 0.75, lerpValue is still 0.25, and the panel is back at its start in about 0.75 seconds. In the other direction, a closing slide at time 0.25 has lerpValue 0.75; turned, it is an opening slide at time 0.75 with lerpValue 0.75.

The value of time can run past 1, because it is advanced after each drawn step. If a press arrives when time is 1.02, 1 minus time is negative, and using that as it is would put lerpValue slightly outside its range of 0 to 1. Clamping the result to between 0 and 1 makes the new slide start from 0, which is the full end position. At the opposite extreme, a press before the first drawn step finds time at 0, turns it into 1, and the loop draws one step at lerpValue 0 if the slide was opening, or 1 if it was closing, and finishes.

The loop is followed by one more yield before the final position is set, and a press can land in that frame too. If only the inner loop looked for a request, isShow would flip while the panel settled the other way. So I wrap the loop and that yield in an outer loop that goes round again when a request is pending. When nobody presses, the sequence of yields is the same as today.

Two presses between the same two frames should cancel out. Show therefore toggles the pending request along with isShow, rather than just setting it, and the coroutine only sees the net result. I use a separate private request instead of having the coroutine compare isShow with its own direction, because isShow is a public field: a write to it from elsewhere does not steer a running slide today, and with the setting off it should not start to.

There is also a stretch after the loop in which a turn must be refused. Closing raises onValueChangeAfterWindowClose, and a handler that calls Show from there probably still finds isCoroutineRunning set. Accepting the request at that point would flip isShow with no loop left to honour it. A second private flag, true from the start of the coroutine until the outer loop exits, keeps such calls ignored just as they are now.

Each direction has side effects as it starts: isFilterMenuOn on GameManager, the swish sound, and for opening also the backdrop image and the right arrow on the button. A turned slide needs the same ones, so I move them into a helper that both the fresh start and the turn use. Setting the position stays outside it, because only a fresh slide should jump to an end. During the first start the order within the frame shifts slightly, with the arrow sprite now set before the position, but nothing yields in between.

Subscribers do notice something when the setting is on. Because the parameter show itself changes, the code after the loop works with the final direction, so an opening turned into a close counts as one finished close and a closing turned back counts as one finished open. onFilterWindowChange can then carry the same value twice in a row, and a handler that assumes strict alternation needs checking before a screen opts in.

That is the main reason the setting defaults to off. The filter button is wired to Show, and AllCardsMediator also calls Show on the shared instance, so turning this on everywhere could change flows that lean on the guard. isCoroutineRunning keeps its meaning throughout a turned slide, which matters because PlayerAllCardDeckView ignores Escape while it is set. Escape thus stays inert during a slide, and only calls to Show can turn it.

A play mode test should pin down a few things. With the setting off, a second Show during a slide leaves isShow and the end position as they are today. With it on, a press partway through an opening brings the panel back to from without a jump, and one close is reported, with none for the opening. Presses before the first drawn step, in the frame after the loop, and twice within a single frame each deserve a case, as does a Show call made from an onValueChangeAfterWindowClose handler.

@@ -1,7 +1,8 @@
 /*
  * Drives a slide-in filter panel with ten toggles for card tier, player role and match format.
- * Show flips the open state and starts the Animation coroutine; isCoroutineRunning makes Show
- * ignore calls while a slide is in progress. Each toggle change, wired in Awake, packs all ten
+ * Show flips the open state and starts the Animation coroutine. While a slide is in progress,
+ * isCoroutineRunning makes Show ignore further calls, unless reverseWhileSliding is on; then the
+ * call turns the running slide around. Each toggle change, wired in Awake, packs all ten
  * states into a FilterValue and raises onValueChange. Closing the panel packs them again and
  * raises onValueChangeAfterWindowClose, and onFilterWindowChange fires after every open or close
  * finishes.
@@ -32,6 +33,11 @@
   /// roughly three seconds.
   /// </summary>
   public float speed = 1f / 3f;
+  /// <summary>
+  /// When on, calling Show during a slide turns the panel around from where it is. When off, such a
+  /// call is ignored.
+  /// </summary>
+  public bool reverseWhileSliding = false;
   public bool isShow;
   public AnimationCurve animationCurve;
   public Sprite leftArrow;
@@ -43,6 +49,11 @@
   public event OnValueChange onValueChange;
   public event OnValueChange onValueChangeAfterWindowClose;
   public static CardFilterSelection instance;
+  // True only while the Animation coroutine can still act on a reverse request; it is cleared
+  // before the end state is applied and reported.
+  private bool canReverse;
+  // Set by Show during a slide and consumed by the coroutine on its next step.
+  private bool reverseRequested;
 
   public void Show() {
     if (!isCoroutineRunning) {
@@ -52,37 +63,45 @@
       // and a call while it is shown closes it.
       isShow = !isShow;
       StartCoroutine(Animation(isShow));
+    } else if (reverseWhileSliding && canReverse) {
+      // Toggled rather than set, so two calls within one frame cancel out.
+      isShow = !isShow;
+      reverseRequested = !reverseRequested;
     }
   }
 
   IEnumerator Animation(bool show) {
     isCoroutineRunning = true;
+    canReverse = true;
     yield return 0;
-    if (show) {
-      GameManager.instance.isFilterMenuOn = true;
-      SoundManager.Instance.PlaySwishedInSound();
-      alphaLerp.targetImage.enabled = true;
-      // Opening starts from `from` and closing starts from `to`; both then run the same loop, with
-      // lerpValue reversed for closing.
-      target.anchoredPosition = from;
-      btn.sprite = rightArrow;
-    } else {
-      GameManager.instance.isFilterMenuOn = false;
-      SoundManager.Instance.PlaySwishedOutSound();
-      target.anchoredPosition = to;
-    }
+    BeginSlide(show);
+    // Opening starts from `from` and closing starts from `to`; both then run the same loop, with
+    // lerpValue reversed for closing.
+    target.anchoredPosition = show ? from : to;
     yield return 0;
     float time = 0;
-    while (time < 1) {
-      // Closing counts down: at time 0.25, lerpValue is 0.75, so the panel sits three quarters of
-      // the way along the curve and the alpha matches.
-      float lerpValue = show ? time : 1f - time;
-      target.anchoredPosition = Utility.LerpWithoutClamp(from, to, animationCurve.Evaluate(lerpValue));
-      alphaLerp.alphaLerpValue = lerpValue;
-      time += Time.deltaTime * speed;
+    do {
+      while (time < 1 || reverseRequested) {
+        if (reverseRequested) {
+          reverseRequested = false;
+          show = !show;
+          // Flipping both show and time leaves lerpValue unchanged, so the panel does not jump.
+          // time may have run past 1, hence the clamp.
+          time = Mathf.Clamp01(1f - time);
+          BeginSlide(show);
+        }
+        // Closing counts down: at time 0.25, lerpValue is 0.75, so the panel sits three quarters of
+        // the way along the curve and the alpha matches.
+        float lerpValue = show ? time : 1f - time;
+        target.anchoredPosition = Utility.LerpWithoutClamp(from, to, animationCurve.Evaluate(lerpValue));
+        alphaLerp.alphaLerpValue = lerpValue;
+        time += Time.deltaTime * speed;
+        yield return 0;
+      }
       yield return 0;
-    }
-    yield return 0;
+      // Show may have been called during that last frame, so the request is checked once more.
+    } while (reverseRequested);
+    canReverse = false;
     // The loop ends once time reaches 1, usually past the last drawn step, so the end position is
     // set exactly here.
     if (show) {
@@ -107,6 +126,21 @@
     }
   }
 
+  /// <summary>
+  /// Applies what a direction needs as it starts, for a fresh slide and for one turned around. The
+  /// position is left alone, since a turned slide goes on from where it is.
+  /// </summary>
+  void BeginSlide(bool show) {
+    GameManager.instance.isFilterMenuOn = show;
+    if (show) {
+      SoundManager.Instance.PlaySwishedInSound();
+      alphaLerp.targetImage.enabled = true;
+      btn.sprite = rightArrow;
+    } else {
+      SoundManager.Instance.PlaySwishedOutSound();
+    }
+  }
+
   public void Awake() {
     instance = this;
     sliverCards.onValueChanged.AddListener(OnToggleValueChange);
